The item store dialog keeps its rows grouped by item id, but every lookup into that grouping goes the long way round. The lookup's own answer is dropped or half used, and a null check on a pre-set variable decides whether the id was found. When the list is built, the same find-or-create steps are written out twice, with the add to the list repeated on both paths. Make these lookups say directly what they mean, and state the find-or-create rule only once. Nothing a player sees, and nothing other code relies on, should change.

The dialog groups its rows in m_ItemDict, a dictionary from item internal id to a list of ShopItemUI, because one id can be shown by several rows. Four places look an id up in it: the handler for changed item data, the handler for removed item data, and the two points in UpdateUI where a freshly built row is recorded. All four use the same roundabout idiom, and that is what I want to replace.

The idiom sets itemUIList to null, passes it as the out argument of TryGetValue, and afterwards asks whether the variable is null. In the two event handlers the boolean that TryGetValue returns is thrown away completely. The code works only because TryGetValue writes the default value, null for a list, when the key is missing. A reader has to recall that rule to see that the null check means "id not found", although the method has already said so in plain terms.

The two recording sites in UpdateUI are more awkward still. They do use the returned boolean, to append the row when a list exists, and then start a second, separate if on itemUIList == null to create a list, register it and append the row again. These are two branches of one decision written as two independent checks, with the Add call duplicated between them. The first copy even carries a comment explaining that null means TryGetValue found nothing, which is a good sign that the code does not explain itself.

Take an item with internal id 501 that has two shop entries. For the first row, the present lines get false from TryGetValue and skip the first block; the variable is null, so a list is created, added under 501, and the row goes in. For the second row TryGetValue returns true, the row is appended in the first block, and the null check is then evaluated only to fail. The result is one list with two rows in build order.

With the new lines the first row again gets false, so a list is created and registered under 501, and then the single Add at the end puts the row in. The second row gets true, skips the creation, and reaches the same Add. The dictionary ends up identical: one key, one list, two rows, same order. What differs is that the append happens in exactly one place and the branch covers only what is really conditional, namely making the list.

Since both sites in UpdateUI need precisely this, I put it in a small private method, AddToItemDict, that takes the id and the row. I could instead tidy each block where it stands, but that leaves two copies of the same rule to keep in step. The key expressions stay what they are now, itemInfo.internalId for shop entries and itemData.internalId for owned items, so each row is filed under the same id as before.

There is a larger step available: the loops just above both recording sites, which point the drag components at the scroll view, also look alike, and one could fold the whole row setup into a shared method. I leave that alone. It is a different concern from how the dictionary is consulted, and the two kinds of row are probably not set up identically in every detail, so merging them would need its own careful look.

For the changed-data handler I turn the lookup into a guard: if TryGetValue returns false, return. The summary above it already says that ids with no rows are ignored, and an early return states that in the first lines of the method. It also takes one level of nesting off the loop, where the branch between reloading a shop entry and reloading the owned record is the part worth reading. For an id such as 777 with no rows, the present code gets null, fails the check and falls out of the method; the new code gets false and returns. For 501 both versions walk the two rows in turn and make the same calls on them.

The removed-data handler gets a smaller treatment. Its lookup sits inside the inventory branch, and I do not want an early return there, because any work that follows the lookup in that branch should still run when the id has no rows. So TryGetValue simply becomes the condition of the if, and the body stays where it is. For 777 the body is skipped under both forms; for 501 it is entered with the same list.

The one case where the two idioms could part ways is a key that is present with a null value: the old handlers would skip it, while the new ones would try to enumerate null. That cannot arise from the recording code, since both present blocks register only a list they have just constructed, and AddToItemDict does the same. I add a sentence to the comment on m_ItemDict saying that rows go in only through that method, so that a present id always has a list. This is the assumption the handlers now lean on, and it belongs next to the field.

On syntax, I declare the list variable on its own line and leave off the initialiser, which the compiler does not need for an out argument. Declaring it inline in the call would be shorter, but that depends on a newer C# version, and I would have to check what the project's Unity compiler accepts. The plain form works everywhere. The public surface is untouched: other classes read the static ZeroColor and NonZeroColor and open the dialog by its name, and none of that is involved here.

A test should pin the grouping down rather than the wording. Two shop entries selling one item should both refresh when that item's data changes, and both should go when the item is removed in the inventory view. An owned item with no shop entry should be recorded under its own id and react to the same events. A change event for an id that has no rows should do nothing and raise nothing. Each of these should hold before and after, which is exactly the point of the change.

@@ -38,7 +38,8 @@
 	private string[] 		SHOPITEM_CATEGORIES = {"general", "resources", "speed up", "combat", "treasure"};
 	/// <summary>
 	/// Keyed by item internal id. One id can map to several rows, for example two shop entries that
-	/// sell the same item.
+	/// sell the same item. Rows are added only through AddToItemDict, so an id that is present
+	/// always has a list.
 	/// </summary>
 	Dictionary<int, List<ShopItemUI>> m_ItemDict = new Dictionary<int, List<ShopItemUI>>();
 	private GameObjectPool 	m_ItemPool = new GameObjectPool();
@@ -104,22 +105,21 @@
 	/// </summary>
 	private void OnItemDataUpdated(int itemId)
 	{
-		List<ShopItemUI> itemUIList = null;
-		m_ItemDict.TryGetValue(itemId, out itemUIList);
-		if(itemUIList != null)
-		{
-			foreach(ShopItemUI itemUI in itemUIList)
-			{
-				if(itemUI.ShopStaticInfo != null)
-				{
-					ShopStaticInfo info = ConfigManager.inst.DB_Shop.GetShopData(itemUI.ShopStaticInfo.ID);
-					itemUI.SetShopStaticInfo(info);
-				}
-				else
-				{
-					DB.ConsumableItemData data = DBManager.inst.DB_Item.Get(itemId);
-					itemUI.SetItemData(data);
-				}
+		List<ShopItemUI> itemUIList;
+		if(!m_ItemDict.TryGetValue(itemId, out itemUIList))
+			return;
+		
+		foreach(ShopItemUI itemUI in itemUIList)
+		{
+			if(itemUI.ShopStaticInfo != null)
+			{
+				ShopStaticInfo info = ConfigManager.inst.DB_Shop.GetShopData(itemUI.ShopStaticInfo.ID);
+				itemUI.SetShopStaticInfo(info);
+			}
+			else
+			{
+				DB.ConsumableItemData data = DBManager.inst.DB_Item.Get(itemId);
+				itemUI.SetItemData(data);
 			}
 		}
 	}
@@ -132,9 +132,8 @@
 		int locationIndex = GetLocationIndex();
 		if(locationIndex == INVENTORY)
 		{
-			List<ShopItemUI> itemUIList = null;
-			m_ItemDict.TryGetValue(itemId, out itemUIList);
-			if(itemUIList != null)
+			List<ShopItemUI> itemUIList;
+			if(m_ItemDict.TryGetValue(itemId, out itemUIList))
 			{
 				foreach(ShopItemUI itemUI in itemUIList)
 				{
@@ -259,20 +258,7 @@
 					uidragScrollView[i].scrollView = scroll;
 				}
 				
-				// Appends to the existing list for this item id, or creates and registers a new
-				// list when TryGetValue found none.
-				List<ShopItemUI> itemUIList = null;
-				if(m_ItemDict.TryGetValue(itemInfo.internalId, out itemUIList))
-				{
-					itemUIList.Add(itemUI);
-				}
-			
-				if(itemUIList == null)
-				{
-					itemUIList = new List<ShopItemUI>();
-					m_ItemDict.Add(itemInfo.internalId, itemUIList);
-					itemUIList.Add(itemUI);
-				}
+				AddToItemDict(itemInfo.internalId, itemUI);
 			}
 		}
 		
@@ -302,18 +288,7 @@
 					uidragScrollView[j].scrollView = scroll;
 				}
 				
-				List<ShopItemUI> itemUIList = null;
-				if(m_ItemDict.TryGetValue(itemData.internalId, out itemUIList))
-				{
-					itemUIList.Add(itemUI);
-				}
-				
-				if(itemUIList == null)
-				{
-					itemUIList = new List<ShopItemUI>();
-					m_ItemDict.Add(itemData.internalId, itemUIList);
-					itemUIList.Add(itemUI);
-				}
+				AddToItemDict(itemData.internalId, itemUI);
 			}
 		}
 		
@@ -322,6 +297,21 @@
             	grid.Reposition();
 				scroll.ResetPosition();                
            	});
+	}
+	
+	/// <summary>
+	/// Files a row under its item internal id, creating the list the first time that id is seen.
+	/// </summary>
+	private void AddToItemDict(int itemId, ShopItemUI itemUI)
+	{
+		List<ShopItemUI> itemUIList;
+		if(!m_ItemDict.TryGetValue(itemId, out itemUIList))
+		{
+			itemUIList = new List<ShopItemUI>();
+			m_ItemDict.Add(itemId, itemUIList);
+		}
+		
+		itemUIList.Add(itemUI);
 	}
 	
 	/// <summary>
